On the vehicle configuration screen, the search box over the selectable catalogue options only finds an option when the typed text appears in its label exactly as written. Typing "clim" misses "Climatisation", leaving out an accent hides the option, and two words only match if they stand side by side in that order. Users should find an option whatever the capitals or accents, and by typing several words in any order, all of which must be present. An empty or blank search should show every option not yet chosen, still sorted by label.

The selectable list is built in AlimenterOptionSelectionnables. It takes the options of the active catalogue, drops those whose code is already in the file, then keeps those where FiltreRechercheOption is null or empty or where o.Libelle.Contains(FiltreRechercheOption) holds. That last call is an ordinal comparison of the whole typed text, so case, accents, spacing and word order all have to agree with the label. The comment above the method even says that "clim" does not match "Clim". For a search box filled by hand against catalogue wording the user does not control, that is too strict: a user who gets an empty list may reasonably conclude that the option does not exist.

Two things need to change. The comparison has to ignore case and accents, and the typed text has to be treated as a set of words rather than one block. Each word must be found somewhere in the label, so adding a word narrows the list. Requiring only one of the words would make the list grow as the user types more, which is the opposite of what a filter is for.

For the comparison, passing StringComparison.OrdinalIgnoreCase to Contains is the smallest step, but it settles only the case half: "metallisee" still misses "métallisée". Lowercasing both sides has the same limit. CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace covers both in one call, without building normalised copies of each label. I use the invariant culture so that the result does not depend on the regional settings of the workstation. This needs System.Globalization among the imports, and I keep the option combination in a named constant beside the filter field so the rule is stated once.

For the words, I split the filter on whitespace and discard empty entries, once before the query rather than once per option. Splitting with an empty separator array means any whitespace counts, including a tab pasted in. A null filter becomes an empty string first. With no words, All returns true for every label, so null, empty and blank filters keep everything without a separate test. A filter of a single space behaves differently from today, when it keeps only labels containing a space; showing the full list is the sensible reading of a blank box.

Take the label "Climatisation automatique" and the filter "clim". Today Contains looks for a lowercase c followed by "lim", finds only "Clim", and returns false, so the option disappears. With the new rule there is one word, IndexOf returns 0, and the option stays. With the filter "auto clim" the present code looks for that exact nine-character run and fails; the new code finds "auto" at 14 and "clim" at 0, and keeps it. "auto cuir" is still rejected, because "cuir" is absent.

The results can be wider than before, and that is intended. "toit ouvrant" now also keeps "Toit panoramique ouvrant", where the words are separated. Ordinary filters that find an option today should keep finding it, since a label containing the whole text also contains each of its words. The exclusion of options already in the file is a separate condition, which I carry over with the same choice between CodeArgus and Code, and the ordering by Libelle and the conversion to display models are also kept.

FiltreRechercheOption keeps its name, type and role, so whatever view is bound to it probably needs no adjustment. The screen is opened from the shared base view model through SetPresenterAppelant, which this does not touch. The comments do need attention: the one on the list method would become false, and the one on the property should say how the typed text is read, since that is where someone wiring up the screen will look.

Tests should pin down a case difference, a missing accent, two words in reverse order, a second word that is absent, and a blank filter returning the full list. One more should check that an option already in the file stays hidden even when its label matches the search, because that is the condition most easily lost when the query is reshaped. The order of the results by label deserves an assertion as well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Caliburn.PresentationFramework;
 using Pribenia.Telefi.Client.Infrastructure;
@@ -91,7 +92,9 @@
     /// <summary>
     /// Each new filter value rebuilds OptionsSelectionnables, but only when the catalogue model
     /// picked by _EstModeleArgus exists. Without one, only the change notification is raised and
-    /// the list keeps its current content.
+    /// the list keeps its current content. The text is read as words separated by spaces: an
+    /// option is kept when its label contains all of them, in any order, whatever the case and the
+    /// accents.
     /// </summary>
     public string FiltreRechercheOption
     {
@@ -198,6 +201,11 @@
     private bool _EstVehiculeUtilitaireLeger;
 
     private string _filtreRechercheOption;
+
+    /// <summary>
+    /// Comparison used by the option search: "metallisee" must find "Métallisée".
+    /// </summary>
+    private const CompareOptions ComparaisonRechercheOption = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     private BindableCollection<Pair<bool, string>> _ListChoixPrime;
 
@@ -418,9 +426,9 @@
 
     /// <summary>
     /// Keeps the active catalogue's options that are not already in the file, matching on the same
-    /// code kind used by ToOptionChoisie, and whose label contains the filter text. An empty or
-    /// null filter keeps every option. string.Contains is case sensitive, so "clim" does not match
-    /// "Clim". The result is sorted by label.
+    /// code kind used by ToOptionChoisie, and whose label contains every word of the filter. A
+    /// null, empty or blank filter has no word and keeps every option. The result is sorted by
+    /// label.
     /// </summary>
     private void AlimenterOptionSelectionnables(IDemande demande)
     {
@@ -428,7 +436,24 @@
            ? demande.Bien.ModeleComplet.Options
            : demande.Bien.Modele.Options;
 
-        this.OptionsSelectionnables = options.Where(o => !demande.Bien.Options.Any(opt => opt.CodeOption == (_EstModeleArgus ? o.CodeArgus : o.Code)) && (string.IsNullOrEmpty(FiltreRechercheOption) || o.Libelle.Contains(FiltreRechercheOption))).OrderBy(o => o.Libelle).ToBindableCollection(this.ToBienOptionModel);
+        // An empty separator array makes Split cut on any white space.
+        string[] motsRecherches = (FiltreRechercheOption ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        this.OptionsSelectionnables = options
+            .Where(o => !demande.Bien.Options.Any(opt => opt.CodeOption == (_EstModeleArgus ? o.CodeArgus : o.Code)))
+            .Where(o => ContientTousLesMots(o.Libelle, motsRecherches))
+            .OrderBy(o => o.Libelle)
+            .ToBindableCollection(this.ToBienOptionModel);
+    }
+
+    /// <summary>
+    /// True when each word is found somewhere in the label, ignoring case and accents. The order of
+    /// the words does not matter, and an empty list of words accepts any label.
+    /// </summary>
+    private static bool ContientTousLesMots(string libelle, string[] mots)
+    {
+        CompareInfo comparateur = CultureInfo.InvariantCulture.CompareInfo;
+        return mots.All(mot => comparateur.IndexOf(libelle, mot, ComparaisonRechercheOption) >= 0);
     }
 
     protected override void CompleteViewModelCustom(IDemande demande, BienArgus02AutoModel model)
